The track that Ship draws in the scene view when selected says too little to tune a route with. Only the first leg carries a direction arrow, and that arrow comes out lopsided when the leg climbs or falls. Nothing shows which node the ship is steering for, or how close it must get before it moves on. Every leg, including the closing one, should show its travel direction with an even arrowhead, and the current target and its switching distance should stand out in another colour. How the ship sails must not change.

The selected-ship drawing is the only visual feedback this component gives about its route. Today it draws each leg in light grey, closes the loop back to node 0, and puts one arrowhead halfway along the leg from node 0 to node 1. On a long loop that arrow may be far from whatever part of the route I am looking at. The two things that explain a ship's behaviour at any moment, nodeIdx and the distance of 300 at which it advances, do not appear in the drawing at all.

The arrowhead also has a geometric fault. The sideways vector is built as (dist.z, dist.y, -dist.x), so it carries the vertical part of the leg. One stroke ends at pivot - dist + right, where the height cancels out, and the other at pivot - dist - right, where it counts twice. On a level leg dist.y is zero and nobody would notice; on a sloping one the two barbs sit at different heights. A sideways vector for a top-down arrow should be level, so its y belongs at 0.

Take a first leg from (0, 0, 0) to (1000, 200, 0). The pivot is (500, 100, 0) and dist is (100, 20, 0). With the present lines right is (0, 20, -100), and the strokes end at (400, 100, -100) and (400, 60, 100), forty units apart in height. With the level vector right is (0, 0, -100) and the ends become (400, 80, -100) and (400, 80, 100), a matched pair. The length of the head stays a tenth of the leg, so a flat first leg keeps exactly the arrow it has now.

To get arrows everywhere I move the leg and its arrowhead into a small helper and call it for every index, taking the next node modulo track.Length. That is the same wrap Update uses to advance nodeIdx, and it makes the closing leg an ordinary case instead of a separate statement relying on the loop variable's final value. For a square of four nodes the present lines draw four legs and one arrowhead; the new ones draw four legs and four arrowheads. With only two nodes, both legs overlap and their heads meet at the same midpoint as a cross. That is a fair picture of going there and back, and the target line settles which way the ship is heading.

For the target I draw an amber line from the ship and a wire sphere around the node. Update sets pos.y to 0 before taking the magnitude, so the test concerns only XZ. If I centred the sphere on the node's real height, a ship at another height could look outside it while already counting as arrived. I therefore put the marker at the node's x and z but at the ship's own y: the sphere's level circle is then the boundary that matters, and the line follows the flattened direction Update steers along. The cost is that the marker can float above or below the track line when heights differ, which I accept and explain in a comment.

As an example, a ship at (400, 5, 0) steering for a node at (1000, 0, 0) gets no marker today. Afterwards it gets a line to (1000, 5, 0) and a sphere of radius 300 there. The ship is 600 away in XZ, so it is visibly outside, and it advances once it is closer than 300.

The drawn radius has to be the number Update uses, otherwise the overlay will mislead as soon as somebody tunes one of them. I give the distance a single private constant, used by both the comparison and the sphere. It keeps the value 300 and the strict less-than, so at exactly 300 the ship still holds its node, as now. I prefer a constant to an inspector field because exposing it would invite per-ship behaviour changes, which is a different request. ShipFormation hands tracks over through InitTrack and Killwater reads GetSpeed, and neither needs to change.

The drawing now indexes the track with nodeIdx, so that index must be valid whenever a track exists. It is probably set together with the track, and that is worth confirming. A check in the editor should select a ship on a sloping track and look for even arrowheads on all legs, including the last, then watch the marker jump to the next node as the ship crosses the circle, wrapping to node 0 after the last. A separate check around 300 should pin that 299 advances and 300 does not.

@@ -2,7 +2,8 @@
  * Moves a ship around a closed loop of waypoints at constant speed, turning toward the current
  * node each frame. InitTrack supplies the loop, the speeds and the starting node; until then,
  * Update only checks the hull. Once the Hull reports dead, Update removes this component. Ships
- * that are not boats register with ShipFormation in Start.
+ * that are not boats register with ShipFormation in Start. Selecting a ship draws its track in the
+ * scene view, with the travel direction of each leg and the node it is steering for.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
 	private Vector3[]       	track;
 	private int             	nodeIdx;
+
+	// XZ distance below which a node counts as reached; the scene view shows the same value.
+	private const float     	nodeRadius = 300;
 
 	public void Start()
 	{
@@ -54,19 +58,31 @@
 		
 		Gizmos.color = new Color(0.8f, 0.8f, 0.8f, 1);
 		
-		int i;
-		for (i = 0; i < track.Length - 1; i++)
+		// The last leg closes the loop back to node 0.
+		for (int i = 0; i < track.Length; i++)
 		{
-			Gizmos.DrawLine(track[i], track[i + 1]);
+			DrawLeg(track[i], track[(i + 1) % track.Length]);
 		}
 		
-		// Closes the loop back to node 0, then draws an arrowhead halfway along the first leg to
-		// show the travel direction.
-		Gizmos.DrawLine(track[i], track[0]);
+		// Marks the node being steered for. Update ignores height, so the marker sits at the
+		// ship's own height, where the sphere's level circle is the switching distance.
+		Vector3 pos = transform.position;
+		Vector3 target = new Vector3(track[nodeIdx].x, pos.y, track[nodeIdx].z);
 		
-		Vector3 pivot = (track[0] + track[1]) / 2;
-		Vector3 dist = (track[1] - track[0]) / 10;
-		Vector3 right = new Vector3(dist.z, dist.y, -dist.x);
+		Gizmos.color = new Color(1, 0.7f, 0.1f, 1);
+		Gizmos.DrawLine(pos, target);
+		Gizmos.DrawWireSphere(target, nodeRadius);
+	}
+	
+	// Draws one leg with an arrowhead halfway along it to show the travel direction.
+	private static void DrawLeg(Vector3 start, Vector3 end)
+	{
+		Gizmos.DrawLine(start, end);
+		
+		Vector3 pivot = (start + end) / 2;
+		Vector3 dist = (end - start) / 10;
+		// Kept level, so that both strokes match on a sloping leg.
+		Vector3 right = new Vector3(dist.z, 0, -dist.x);
 		
 		Gizmos.DrawLine(pivot, pivot - dist + right);
 		Gizmos.DrawLine(pivot, pivot - dist - right);
@@ -89,8 +105,8 @@
 		Vector3 pos = track[nodeIdx] - transform.position;
 		pos.y = 0;
 		float p = pos.magnitude;
-		// Within 300 units in XZ, the target moves to the next node and wraps to 0 after the last.
-		if (p < 300) 
+		// Within nodeRadius in XZ, the target moves to the next node and wraps to 0 after the last.
+		if (p < nodeRadius)
 		{
 			nodeIdx = (nodeIdx+1) % track.Length;
 			pos = track[nodeIdx] - transform.position;
